The social tests cover one friend request that is accepted and then removed, but the decline answer of `AcceptFriend` is never exercised. Nothing checks what happens when one player holds several requests and answers them one at a time. A declined request could come back on the next fetch, or accepting one request could clear the others, and no test would notice.

I want a case where two players ask the same player, one is accepted and one declined, and every friend list ends up right. Two further checks are wanted: the asker does not see its own request, and a removal actually reaches the server.

Today `FriendRequestAcceptAndRemove` does everything inline. A logs in with `Play("番長A")` and fetches the code shown in the friend menu through `InviteFriend` and `GetCode`. It asserts that the code trims to 8 letters. B does the same, except that the 8-letter assertion is made only for A's code. B then confirms A's id, checks that the first candidate is named "番長A", and sends the request with `InviteFriendCode`. A fetches `FriendAskings`, sees exactly idB, accepts with `AcceptFriend(idB, true, done)`, and both sides list each other. Finally A removes B.

The `false` branch of `AcceptFriend`, the decline, never runs anywhere in the class. That is a real gap. A decline that the server ignores would leave the request waiting and would show again on the next `FriendAskings`. A decline that the server takes as an accept would make the two players friends. Neither mistake would fail any current test.

The single-request shape hides a second class of mistakes as well. With one asking in the list, "remove the answered entry" and "clear the list" look identical. The main test asserts `Assert.Empty(FriendManager.GetAskings())` right after accepting, and that passes under both behaviours. It takes two pending requests to tell the two apart.

I want a second test that builds that situation. Three accounts each fetch their friend code, and B and C both ask A. A fetches the askings and must see exactly idB and idC. The server gives no order promise I can rely on, so I compare both sides sorted with `OrderBy`, which is available because `System.Linq` is already imported. A then accepts B, and the local askings must hold exactly idC. A declines C, and the askings must be empty.

The friend list reloaded through `Friends()` must hold only idB. A fresh `FriendAskings` call must still return nothing, which is the check that the decline really reached the server and did not just drop the entry locally. Logging in as B must show idA, and logging in as C must show an empty list.

Repeating the code-fetch and ask sequence a third time inline would be noisy. The new test needs it three times for the code and twice for the ask, so I pull it into two small static helpers next to `Play` and `Friends`. The first calls `InviteFriend` and reads `GetCode`, then asserts the 8-letter length with the same comment about `FriendMenu.OnClickFriendSearch`, and returns the id.

That moves the length check from "A's code only" to every code the tests fetch, so B's and C's codes are now checked too. This sharpens the test and drops nothing: A's code is still asserted exactly as before.

The second helper takes the id to search and the name that the candidate must carry. It runs `InviteFriendConfirm` and asserts `GetCandidates()[0].GetName()`, then sends `InviteFriendCode`. The main test keeps its candidate-name assertion this way, since it passes "番長A" to the helper.

I considered a single helper that switches accounts as well. I kept `Play` separate, because the tests read more clearly when each login stands on its own line. The helper lambdas capture the `id` parameter just as the inline lambdas captured `idA`, so the calls reach `NetworkManager` in the same form as before.

The ask helper is also the natural place for a check that nothing pins down today: the request must wait only on the receiving side. After sending, the asker fetches `FriendAskings`, and `GetAskings()` must be empty. If the server listed outgoing requests under askings, or mixed up the two sides, this catches it in every test that asks.

In the new test, C asks after B has already asked. C's empty askings therefore also show that B's pending request to A did not leak into C's list. In the main test, the same check runs for B before A ever logs back in.

One more weak spot sits at the end of the main test. After `RemoveFriend(idB, done)`, A checks only `FriendManager.GetFriends()`, which is the local cache, probably pruned by the client itself. Only B's side is reloaded from the server. I add `Assert.Empty(Friends())` for A right after the local check, so the removal is seen from both accounts through a server round-trip.

Walking through the new test with its values: the askings fetched by A should sort to {idB, idC}. Under a client that cleared the whole list on any answer, the step after accepting B would give an empty sequence instead of {idC}, and `Assert.Equal(new[] { idC }, ...)` fails. Under a server that ignored declines, the second `FriendAskings` fetch would return {idC} again, and the `Assert.Empty` after it fails. Under the present lines neither case is tested at all.

For the main test the visible outcome stays the same: A's code still has length 8, the candidate is still "番長A", and the lists still go {idB}/{idA} and then empty. Three assertions are added on top: B's code has length 8, B's askings are empty after asking, and A's server-side list is empty after removal.

Some edge cases remain. Names are reused across tests ("番長A" appears in both), and the tests probably do not rely on names being unique, because candidates are found by id and only the first candidate's name is checked. The new test uses the comment style of the others and names the job it covers. Nothing under test changes; only new assertions and one new fact are added.

@@ -20,22 +20,37 @@
 		return FriendManager.GetFriends().Select(f => f.serverId).ToArray();
 	}
 
+	// The id that FriendMenu shows the logged in player for friend search.
+	static string FriendCode()
+	{
+		GameRun.Call(done => NetworkManager.InviteFriend(done));
+		string id = NetworkManager.GetCode();
+		Assert.Equal(8, id.Trim().Length); // FriendMenu.OnClickFriendSearch sends 8 letters only
+		return id;
+	}
+
+	// The logged in player searches the id, finds the player of that name and asks; the request
+	// waits on the other side only, never among the asker's own askings.
+	static void Ask(string id, string name)
+	{
+		GameRun.Call(done => NetworkManager.InviteFriendConfirm(id, done));
+		Assert.Equal(name, FriendManager.GetCandidates()[0].GetName());
+		GameRun.Call(done => NetworkManager.InviteFriendCode(id, done));
+		GameRun.Call(done => NetworkManager.FriendAskings(done));
+		Assert.Empty(FriendManager.GetAskings());
+	}
+
 	// Job 20: B finds A by the id FriendMenu shows and asks; A sees the request and accepts; both
 	// list each other; A removes B and both lists are empty again.
 	[Fact]
 	public void FriendRequestAcceptAndRemove()
 	{
 		string a = Play("番長A");
-		GameRun.Call(done => NetworkManager.InviteFriend(done));
-		string idA = NetworkManager.GetCode();
-		Assert.Equal(8, idA.Trim().Length); // FriendMenu.OnClickFriendSearch sends 8 letters only
+		string idA = FriendCode();
 		string b = Play("番長B");
-		GameRun.Call(done => NetworkManager.InviteFriend(done));
-		string idB = NetworkManager.GetCode();
+		string idB = FriendCode();
 
-		GameRun.Call(done => NetworkManager.InviteFriendConfirm(idA, done));
-		Assert.Equal("番長A", FriendManager.GetCandidates()[0].GetName());
-		GameRun.Call(done => NetworkManager.InviteFriendCode(idA, done));
+		Ask(idA, "番長A");
 
 		Play(uid: a);
 		GameRun.Call(done => NetworkManager.FriendAskings(done));
@@ -49,7 +64,39 @@
 		Play(uid: a);
 		GameRun.Call(done => NetworkManager.RemoveFriend(idB, done));
 		Assert.Empty(FriendManager.GetFriends());
+		Assert.Empty(Friends());
 		Play(uid: b);
+		Assert.Empty(Friends());
+	}
+
+	// Job 20 with two askers: both requests wait on A's side; A accepts B and declines C, the
+	// declined request does not come back, and only A and B list each other.
+	[Fact]
+	public void RequestsFromSeveralPlayersAreAnsweredOneByOne()
+	{
+		string a = Play("番長A");
+		string idA = FriendCode();
+		string b = Play("番長B");
+		string idB = FriendCode();
+		Ask(idA, "番長A");
+		string c = Play("番長C");
+		string idC = FriendCode();
+		Ask(idA, "番長A");
+
+		Play(uid: a);
+		GameRun.Call(done => NetworkManager.FriendAskings(done));
+		Assert.Equal(new[] { idB, idC }.OrderBy(s => s), FriendManager.GetAskings().Select(f => f.serverId).OrderBy(s => s));
+		GameRun.Call(done => NetworkManager.AcceptFriend(idB, true, done));
+		Assert.Equal(new[] { idC }, FriendManager.GetAskings().Select(f => f.serverId));
+		GameRun.Call(done => NetworkManager.AcceptFriend(idC, false, done));
+		Assert.Empty(FriendManager.GetAskings());
+		Assert.Equal(new[] { idB }, Friends());
+		GameRun.Call(done => NetworkManager.FriendAskings(done));
+		Assert.Empty(FriendManager.GetAskings());
+
+		Play(uid: b);
+		Assert.Equal(new[] { idA }, Friends());
+		Play(uid: c);
 		Assert.Empty(Friends());
 	}
 
